When the user switches tabs in the logs view, the code that decides what happens on entering a tab is written twice over. The ReadLogs download test is repeated for normal and demo mode. The zero sample-rate warning is repeated for the real-time and VibLogs2 tabs. Each pair should be written once, with exactly the same behaviour, so a later change to one path cannot miss its twin.

Two parts of the tab-entry handling in TabControl_SelectionChanged are duplicated. The ReadLogs download sits in two branches on MainWindow._DemoMode. Each branch has its own condition and its own identical DownloadEvents.RaiseEvent call. The normal branch requires ReadLogs.IsSelected, dataContext.InterfaceLogsEnable and !IsFlashEventsLogs. The demo branch swaps InterfaceLogsEnable for !LoadedFileEvents. Further down, the RealTimeLogs branch and the VibLogs2 branch each carry the same SampleRate == 0 check and the same MessageBox.Show line. Only VibLogs2 adds the one-shot AutoStartVibration start. Anyone who changes the download call, or the warning text or icon, has to remember to change it twice.

For the download, both branches share ReadLogs.IsSelected and !IsFlashEventsLogs. The only difference is one operand chosen by _DemoMode. I will write a single if with a conditional expression as its last operand: InterfaceLogsEnable in normal mode, !LoadedFileEvents in demo mode. I keep that operand last so it is read only after both shared tests pass. Nothing on the view model or LoadedFileEvents is read unless ReadLogs is selected and IsFlashEventsLogs is false. I considered a separate boolean local, but it would read those members on every tab change, including changes that have nothing to do with ReadLogs. The comment that explained demo mode inside the removed else branch moves up beside the merged condition. The normal-mode comment above it stays true.

For the tab branches, the warning applies to two tab names, so it becomes one block guarded by RealTimeLogs or VibLogs2. The auto-start becomes a separate block guarded by VibLogs2 and AutoStartVibration. I store the VibLogs2 name test in a local so the string comparison appears only once. The order for VibLogs2 is unchanged: the warning, if any, is shown first. Then AutoStartVibration is cleared before RTReadVibrationStart gets its Click, so the one-shot comment still holds. The Spanish trailing comment on the old RealTimeLogs test no longer describes the merged test, so I replace it with an English comment covering both tabs.

Two tab names cannot both match, so turning else-if into two independent ifs changes nothing. Other tab names still fall through both blocks silently, as they did before. The streaming cleanup above, the vibration-stop clicks between the two places, and the cast of SelectedValue to TabItem are left alone.

A test should check these cases:
- Normal mode, ReadLogs selected, InterfaceLogsEnable true, IsFlashEventsLogs false: exactly one DownloadEvents click, before and after.
- Demo mode with LoadedFileEvents true: no click, whatever InterfaceLogsEnable says.
- VibLogs2 with SampleRate 0 and AutoStartVibration true: one warning, then one start click, with AutoStartVibration false afterwards; the same two results in both versions.
- RealTimeLogs with SampleRate 0 and AutoStartVibration true: only the warning, with AutoStartVibration still true.

@@ -515,18 +515,10 @@
                 // In normal mode, entering ReadLogs raises a Click on DownloadEvents, which runs
                 // its handlers as if pressed. This happens only when the view model has
                 // InterfaceLogsEnable set and IsFlashEventsLogs is false.
-                if (MainWindow._DemoMode == false)
-                {
-                    if (ReadLogs.IsSelected && (dataContext.InterfaceLogsEnable) && !IsFlashEventsLogs)
-                        DownloadEvents.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
-                else
-                {
-                    // Demo mode ignores InterfaceLogsEnable and instead skips the download once
-                    // LoadedFileEvents is true.
-                    if (ReadLogs.IsSelected && !IsFlashEventsLogs && !LoadedFileEvents)
-                        DownloadEvents.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
+                // Demo mode ignores InterfaceLogsEnable and instead skips the download once
+                // LoadedFileEvents is true.
+                if (ReadLogs.IsSelected && !IsFlashEventsLogs && (MainWindow._DemoMode == false ? dataContext.InterfaceLogsEnable : !LoadedFileEvents))
+                    DownloadEvents.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 
                 // Any tab change stops vibration reading through the same stop button. The two
                 // timers are tested separately, so when both are enabled the stop click is raised
@@ -538,25 +530,23 @@
                 // is identified by its x:Name.
                 var s = (TabItem)((TabControl)e.Source).SelectedValue;
                 
-                if (s.Name.Equals("RealTimeLogs")) // si esta seleccionado "Real-time"
+                // The "Real-time" tab and VibLogs2 both warn about a disabled sample rate.
+                var isVibLogs2 = s.Name.Equals("VibLogs2");
+                if (s.Name.Equals("RealTimeLogs") || isVibLogs2)
                 {
                     // Only a warning: a SampleRate of 0 does not block the tab or its start button
                     // here.
                     if (dataContext.SampleRate == 0)
                         MessageBox.Show(Resource.SampleRateDisabled, Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                else if (s.Name.Equals("VibLogs2"))
+
+                // AutoStartVibration is one-shot. It is cleared before the start click is
+                // raised, so later visits to VibLogs2 do not auto-start unless it is set
+                // again.
+                if (isVibLogs2 && AutoStartVibration)
                 {
-                    if (dataContext.SampleRate == 0)
-                        MessageBox.Show(Resource.SampleRateDisabled, Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Information);
-                    // AutoStartVibration is one-shot. It is cleared before the start click is
-                    // raised, so later visits to VibLogs2 do not auto-start unless it is set
-                    // again.
-                    if (AutoStartVibration)
-                    {
-                        AutoStartVibration = false;
-                        RTReadVibrationStart.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    }
+                    AutoStartVibration = false;
+                    RTReadVibrationStart.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 }
             }
 		}
